When the recorder reader's video host cannot be set up or opened, the error is logged and the reader carries on without video, which is intended. However, the reader is left holding the host that failed, together with its provider, as if they were usable. A failed start should leave no dead host behind, neither referenced by the reader nor holding on to its resources, so that later clean-up of the session is not disturbed.

Today `_OpenVideoStreamHost` writes to the `_videoInstanceProviderLogics` and `_videoHost` fields at the start, then adds the endpoint and calls `Open`. Only `VideoProviderLogics` waits for `Open` to succeed. If anything throws in between, the catch logs the exception and returns normally, so the three members disagree: `VideoProviderLogics` keeps its earlier value, while the two fields point at a host that never came up and at its provider.

That matters because of how WCF treats a host whose `Open` throws. It goes to the Faulted state, and calling `Close` on it then throws `CommunicationObjectFaultedException`. The fields come from a base class, which probably closes `_videoHost` when the reader shuts down, so a video problem that is meant to be harmless could surface again as an exception at the end of the session. The program hosts `RecorderReader` through `ServiceHost`, so this would happen on the server, in a place far from the original cause. Nothing in the catch tears the failed host down either.

I build the provider and the host in locals and hand them to the fields only once `Open` has returned, beside the existing assignment of `VideoProviderLogics`. The fields are still set before that property, as they are now. The catch logs first, as today, and then aborts the local host. I choose `Abort` over `Close` because `Close` would throw on a faulted host, right inside the handler that is supposed to swallow the problem. Setting the fields to null in the catch would be shorter, but it would discard whatever they held before, whereas `VideoProviderLogics` already keeps its earlier value on failure; using locals gives all three the same rule. The local host has to be declared outside the try so the catch can reach it, and it is still null if the provider or the host constructor throws, hence the check before `Abort`.

Take a pipe address that is already in use, so `Open` throws `AddressAlreadyInUseException`, on a reader whose `_videoHost` is null. Under the present lines `_videoHost` ends up as a host in the Faulted state. Under the new ones the error is logged, the host is aborted and `_videoHost` is still null. If `AddServiceEndpoint` throws instead, the present lines leave an unopened host in the field, and the new ones again leave null. When everything succeeds, the fields and the property end up with the same kind of objects as before, only the fields are filled a little later.

The visible difference is that after a failure `_videoHost` may be null where it used to hold a broken host. The base class should already cope, since a throwing constructor leaves the field unset today, but its closing code still has to be checked for that. A test should occupy the endpoint, call the method, and assert that nothing escapes, that both fields and `VideoProviderLogics` keep their earlier values, and that closing the reader afterwards raises nothing. A second case should confirm that a successful start publishes all three.

@@ -25,24 +25,33 @@
 
         protected override void _OpenVideoStreamHost()
         {
+            // Declared outside the try so that the catch can tear down a host that failed.
+            VideoStreamHost videoHost = null;
             try
             {
                 // Hosts video playback for this reader over a local named pipe; a failure is only
-                // logged, so the reader still opens without video and VideoProviderLogics keeps
-                // its earlier value.
-                _videoInstanceProviderLogics = new VideoInstanceProviderLogics();
-                _videoHost = new VideoStreamHost(_videoInstanceProviderLogics);
+                // logged, so the reader still opens without video, and _videoHost,
+                // _videoInstanceProviderLogics and VideoProviderLogics keep their earlier values.
+                VideoInstanceProviderLogics videoInstanceProviderLogics = new VideoInstanceProviderLogics();
+                videoHost = new VideoStreamHost(videoInstanceProviderLogics);
                 Patient.Data.BindingsFactory bindingsFactory = new Patient.Data.BindingsFactory("net.pipe");
-                _videoHost.AddServiceEndpoint(typeof(IVideoPlayService), bindingsFactory.CreateVideoSourceBinding(), bindingsFactory.CreateVideoSourceEndpointUri(0, null, false, true));
+                videoHost.AddServiceEndpoint(typeof(IVideoPlayService), bindingsFactory.CreateVideoSourceBinding(), bindingsFactory.CreateVideoSourceEndpointUri(0, null, false, true));
 
-                _videoHost.Open();
+                videoHost.Open();
                 // Assigned only after Open succeeds, so a host that failed to open is never
-                // published.
-                VideoProviderLogics = _videoInstanceProviderLogics;
+                // published or left behind in the fields.
+                _videoInstanceProviderLogics = videoInstanceProviderLogics;
+                _videoHost = videoHost;
+                VideoProviderLogics = videoInstanceProviderLogics;
             }
             catch (Exception ex)
             {
                 Server.Reader.Reader._logger.Error(ex);
+                // Abort rather than Close, because Close throws on a faulted host.
+                if (videoHost != null)
+                {
+                    videoHost.Abort();
+                }
             }
         }
 
